When the designer saves a toolbox tab whose class derives from Toolbox.Tab, the generated code always creates a plain Toolbox.Tab, so the tab loses its own class, and whatever that class adds, once the form is reopened. A derived tab should be saved as the class it really is whenever it can be created without arguments. If it cannot, the closest class it inherits from that can be should be used, ending at Toolbox.Tab as today. Plain tabs must be saved exactly as now, and tab properties must still be written after creation.

The tab converter builds its InstanceDescriptor from typeof(Toolbox.Tab).GetConstructor(new Type[0]). The value being converted is already at hand as t, but its class plays no part in choosing the constructor. The comment above that line says so openly: the Toolbox.Tab constructor is used even for a derived runtime type. The descriptor is the only thing that tells the serializer how to recreate the object, so naming the base constructor means the base class is what comes back.

This matters because the converter is not attached in one place only. ToolboxTabConverter is applied by attribute in Toolbox.cs and also in AttributeToolbox.cs, so the second use is probably a specialised tab. Even apart from that, a TypeConverter attribute on a class is picked up by classes derived from it, so anyone who subclasses Toolbox.Tab gets this converter without asking for it.

The descriptor is created with false as its last argument, which marks it incomplete and makes the serializer write the properties after the constructor call. For a derived tab that combination is awkward today. The object is created as Toolbox.Tab, while the properties are read from an instance of the derived class. A property that only the derived class declares would then probably be assigned on a variable of the base type, which does not compile. Naming the right constructor cures that as well, and the incomplete flag has to stay, because neither a plain nor a derived tab carries its property values in an argument-free constructor call.

Take a class PinnedTab that derives from Toolbox.Tab and has a public parameterless constructor. Under the present line, ci.DeclaringType is Toolbox.Tab and invoking the descriptor gives a plain Toolbox.Tab. With the lookup starting from t.GetType(), the first class examined is PinnedTab, its constructor is found at once, ci.DeclaringType is PinnedTab, and invoking the descriptor gives a PinnedTab. A plain Toolbox.Tab never enters the loop at all and receives the same constructor as now.

The simplest version would replace typeof(Toolbox.Tab) with t.GetType() and stop there. I don't want that, because GetConstructor returns null when the class has no public constructor with that signature. A class NamedTab whose only constructor takes a string gets the Toolbox.Tab constructor today; with the naive replacement it would get a descriptor with no member behind it. That would turn a saved but simplified tab into one that cannot be recreated, so a fallback is needed.

For the fallback I walk up the inheritance chain instead of jumping straight to Toolbox.Tab. If NamedTab derives directly from Toolbox.Tab, the walk ends there and the result equals today's. If it derives from PinnedTab, the walk finds PinnedTab's constructor, which keeps more of the tab than Toolbox.Tab would. The class is still not preserved exactly in that case, but without knowing what arguments a constructor expects, the converter has no honest way to call it.

Abstract classes need care during the walk. The runtime type of a live object is never abstract, but a class between it and Toolbox.Tab can be, and an abstract class may still declare a public parameterless constructor. Reflection would return it happily, and invoking it or writing a new expression for it would fail. Skipping abstract classes avoids that, and the walk simply carries on to the next base class.

I considered also skipping classes that are not publicly visible, since generated code has to be able to name the class. I decide against it: an internal tab class in the same project as the form is perfectly reachable from the designer code there, and a visibility filter would silently strip its type. A private nested class belonging to some other type would produce code that does not compile. That is a real but narrow cost, and a compile error points at the cause more clearly than a quietly replaced type does.

Forms already saved are not affected when they load, because their code names Toolbox.Tab explicitly and still creates one. Such tabs stay plain until someone adds a derived tab again; there is nothing in the saved code from which the lost class could be recovered. The loop itself always terminates, as t is a Toolbox.Tab and following BaseType from its runtime type must reach that class.

A test should convert a plain tab, a PinnedTab, a NamedTab directly under Toolbox.Tab, a NamedTab under PinnedTab, and a tab with an abstract class in between that declares a public parameterless constructor. For each it should check the descriptor's MemberInfo.DeclaringType, that Arguments is empty and that IsComplete is false. Invoking the descriptor for the PinnedTab case and checking the exact type of the result pins down the behaviour users care about. A round trip through the real designer serializer is still worth doing by hand, since how it writes derived-only properties is something I infer here.

@@ -4,7 +4,9 @@
  * reports in CanConvertTo that it can produce an InstanceDescriptor, and ConvertTo then picks the
  * constructor by reflection and packs it with its arguments. Every other target type is passed to
  * the base converter. ToolboxTabConverter derives from ExpandableObjectConverter, so a tab also
- * appears as an expandable node in the property grid.
+ * appears as an expandable node in the property grid. A tab of a class derived from Toolbox.Tab is
+ * described through its own public parameterless constructor, or through that of its closest base
+ * class that has one, so that the designer recreates the derived class and not a plain tab.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +119,18 @@
     }
 
 
+    /// <summary>
+    /// Describes a Toolbox.Tab, or a tab of a derived class, to the designer's code serializer.
+    /// A derived tab class should offer a public parameterless constructor; without one the tab
+    /// is persisted as its closest base class that does.
+    /// </summary>
     internal class ToolboxTabConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The class every tab derives from; the search for a constructor ends here.
+        /// </summary>
+        static Type _tabType = typeof(Toolbox.Tab);
+
         static Type _instanceDescriptorType = typeof(InstanceDescriptor);
 
         // Summary:
@@ -182,15 +194,46 @@
             {
                 Toolbox.Tab t = (Toolbox.Tab)value;
                 
-                // The parameterless Toolbox.Tab constructor is always used, even for a derived
-                // runtime type, and the descriptor is marked incomplete so the tab's properties
-                // are serialized after it is created.
-                ConstructorInfo ci = typeof(Toolbox.Tab).GetConstructor(new Type[0]);
+                // The search starts at the runtime type, so a derived tab is recreated as its own
+                // class where possible. The descriptor is marked incomplete so the tab's
+                // properties are serialized after it is created.
+                ConstructorInfo ci = FindTabConstructor(t.GetType());
 
                 return new InstanceDescriptor(ci, new object[0], false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Summary:
+        //     Finds the constructor that recreates a tab of the specified type.
+        //
+        // Parameters:
+        //   runtimeType:
+        //     The runtime type of the tab, which is Toolbox.Tab or a class derived from it.
+        //
+        // Returns:
+        //     The public parameterless constructor of runtimeType or, if it has none, of the
+        //     closest base class that has one. The search ends at Toolbox.Tab.
+        static ConstructorInfo FindTabConstructor(Type runtimeType)
+        {
+            for (Type type = runtimeType; type != _tabType; type = type.BaseType)
+            {
+                // An abstract class between the runtime type and Toolbox.Tab can declare a public
+                // constructor too, but no object can be created from it.
+                if (type.IsAbstract)
+                {
+                    continue;
+                }
+
+                ConstructorInfo ci = type.GetConstructor(new Type[0]);
+                if (ci != null)
+                {
+                    return ci;
+                }
+            }
+
+            return _tabType.GetConstructor(new Type[0]);
         }
     }
 }
